The management contract of IZCCoreService is one flat interface that mixes shops, industries, projects, permissions, gifts, site pages, bookings, bonuses and orders. Code that needs one of these areas has to depend on all of them, and a test double has to supply every member. Related members are also scattered, so that project queries sit beside bookings and an admin name check sits among page settings. Let a consumer depend on a single area, with each member found in the area it belongs to. Existing code written against IZCCoreService, including its implementation, must keep compiling and behaving as it does today.

The present declaration is a single partial interface with everything directly in its body. The only unit a consumer can name is IZCCoreService itself, so a component that merely wants CheckAdminName or GetUserRoleName receives bonuses, bookings and shops as well. Nothing in a constructor or parameter list tells a reader which area is in use, and a hand-written stand-in for a test has to satisfy the whole contract.

The layout makes this worse because the order of the members does not follow their subject. GetBusinessShopListById and UpdateBusinessShopList come between the quit-out lookup by project and UpdateProjectStatus, just ahead of the power methods. CheckAdminName stands directly before GetBaseNumberList. GetProjectData, which sums over ZCProjects, follows GetBookProjectData, and two overloads of GetZCProjectsList appear after GetUserRoleName and right before the bonus list. Cutting the file at convenient lines would therefore give areas with the wrong members in them.

I split the contract into six public interfaces: shops with industries, projects, permissions, site content, bookings, and bonuses with orders. IZCCoreService then inherits all six and declares nothing of its own here. The full contract remains the same set of operations, but each area becomes a type that a consumer can ask for.

Spreading the partial declaration over more files would be the smaller step, but it only tidies the source. The parts of a partial interface merge into one type, so a consumer would still depend on everything. Inheritance is the mechanism that gives a caller a narrower type, and it leaves the wide one available for those who already use it.

The implementation should need no change. ZCCoreService is an abstract partial class that names IZCCoreService in its base list and supplies its methods as public virtual members. A class that implements an interface also implements the interfaces it inherits, and public methods with matching signatures satisfy those in the same way. Since I alter no signature, no return type and no default value, the existing methods match as before. I also add no operation, because any new member would oblige that class to grow a method.

The point that needs most care is overload resolution. When C# looks up a method on an interface, an applicable overload declared in the derived interface removes those inherited from its bases, even when an inherited one fits better. If I moved some overloads of a name into an area and left others in the body of IZCCoreService, a call could silently bind elsewhere. That is why the body here is empty and why both GetZCProjectsList overloads go to the project area together. The comment on IZCCoreService records the rule for the next person who adds an overload.

A concrete call shows what has to hold. With a service variable typed as IZCCoreService, GetZCProjectsList(1, 10, "a", 5) today binds to the overload with preheatStatus and preheatedStatus, passing 5 for the first and the default 4 for the second. After the split the same candidates are inherited from the project interface, the fourth argument is still an int, and the call still passes 5 and 4. If the fourth argument is a List<int>, the statusList overload is chosen in both cases.

The gain shows in a second call. A component that only evaluates CheckAdminName("editor") must today accept an IZCCoreService. Afterwards it can accept IZCPermissionManagement, and any existing IZCCoreService instance can be passed to it through an implicit conversion. The same string reaches the same method, so the result does not change. A test double for that component no longer has to deal with goods or orders.

I place the stray members by what their signatures and comments say. GetCount is documented as counting projects by time and type, and ResetProjectStatus takes a project id, so both join the projects, as do GetProjectData, GetProjectByStatus and GetProjectDetailById. CheckAdminName and GetUserRoleName go to permissions, and the two shop list methods go to the shop area. The texts of their comments travel with them unchanged.

Some groupings are deliberately coarse. Credentials stay with bookings, and gifts share the site interface with foot pages and base numbers. A separate type for every entity would make the base list long and force ordinary consumers to take several dependencies at once. Six areas are enough to separate subjects that have little to do with one another, and any of them can be divided later by the same inheritance technique.

The new interfaces are not partial. IZCCoreService is, so other parts of it probably exist and declare further members. Those parts merge with this one, and the base list only has to be stated once. What has to be checked is whether another part declares an overload of a name that now lives in an area, since the lookup rule above would then favour that overload. If one turns up, it should move into the same area.

A few unusual uses are also worth a search before merging. A class that implements a member explicitly with the IZCCoreService prefix would have to name the new declaring interface instead. Code that reflects over the methods of IZCCoreService would no longer get the moved ones from that type alone, because reflection on an interface does not return inherited members. Assemblies compiled against the old shape should be rebuilt together with this one. Ordinary source calls through the interface are unaffected by any of this.

Dependency injection needs a word too. A registration for IZCCoreService continues to serve consumers of IZCCoreService, but a container probably does not resolve an area interface until someone registers it. I leave that to the first consumer that wants the narrower type, since passing the full service where an area is expected already works without registration.

The main check is compilation of the whole solution, which proves that every signature still has its implementation and that the existing calls still resolve. A useful test would gather the methods of IZCCoreService and of all its inherited interfaces and compare their signatures with the set before the split, so that nothing is lost or doubled. I would add calls to GetZCProjectsList with an int and with a list as the fourth argument and assert which overload receives them. A last test would hand an IZCCoreService double to a method that takes only the permission interface.

@@ -31,7 +31,26 @@
 
 namespace MeltaRo.P2P.Core.IServices
 {
-    public partial interface IZCCoreService
+    /// <summary>
+    /// The full management contract. Every member in this file is declared in one of the
+    /// interfaces below, so a caller that needs a single area can depend on that one alone.
+    /// Keep all overloads of a name in the same interface: C# prefers an applicable overload
+    /// declared directly on this interface over an inherited one.
+    /// </summary>
+    public partial interface IZCCoreService :
+        IZCShopManagement,
+        IZCProjectManagement,
+        IZCPermissionManagement,
+        IZCSiteManagement,
+        IZCBookingManagement,
+        IZCBonusAndOrderManagement
+    {
+    }
+
+    /// <summary>
+    /// Shops, planned shops and industries.
+    /// </summary>
+    public interface IZCShopManagement
     {
         /// <summary>
         /// Looks up one shop by primary key. Both a missing row and an exception give the same
@@ -257,6 +276,16 @@
         /// <returns></returns>
         OperationResult GetFatherZCIndustryList(int id, int size, string name, int pid);
 
+        OperationResult GetBusinessShopListById(int projectId);
+
+        OperationResult UpdateBusinessShopList(List<BusinessShop> list, OperationInfo operation);
+    }
+
+    /// <summary>
+    /// Projects, with their quit-outs and comments.
+    /// </summary>
+    public interface IZCProjectManagement
+    {
         /// <summary>
         /// 按Key得到退出回购表
         /// </summary>
@@ -460,12 +489,51 @@
 
         OperationResult GetQuitOutByPId(int key, int? uid);
 
-        OperationResult GetBusinessShopListById(int projectId);
-
-        OperationResult UpdateBusinessShopList(List<BusinessShop> list, OperationInfo operation);
-
         OperationResult UpdateProjectStatus(ZCProjects model, OperationInfo operation);
 
+        /// <summary>
+        /// 根据时间和类型统计项目数
+        /// </summary>
+        OperationResult GetCount(string time, int status);
+
+        /// <summary>
+        /// 审核项目类型
+        /// </summary>
+        /// <param name="id">项目id</param>
+        /// <param name="type">审核类型</param>
+        OperationResult ResetProjectStatus(int id, int type);
+
+        decimal GetProjectData(Expression<Func<ZCProjects, bool>> @where, Expression<Func<ZCProjects, decimal>> sum);
+
+        OperationResult GetProjectByStatus(int pageIndex, int pagesize, int status);
+
+        /// <summary>
+        /// 根据项目id获取对应众筹信息
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        OperationResult GetProjectDetailById(int pid);
+
+        /// <summary>
+        /// 根据条件检索查询
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, int preheatStatus=3, int preheatedStatus=4);
+
+        /// <summary>
+        /// 根据条件检索查询
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, List<int> statusList);
+    }
+
+    /// <summary>
+    /// Powers, roles and the links between roles and administrators.
+    /// </summary>
+    public interface IZCPermissionManagement
+    {
         OperationResult GetPowerList(int id, int size, string name);
 
         OperationResult GetPowerById(int id);
@@ -628,6 +696,16 @@
         /// </summary>
         OperationResult GetPowerList();
 
+        OperationResult CheckAdminName(string name);
+
+        OperationResult GetUserRoleName(int id);
+    }
+
+    /// <summary>
+    /// Site content: gifts, gift types, foot pages and base numbers.
+    /// </summary>
+    public interface IZCSiteManagement
+    {
         /// <summary>
         /// 得到礼品列表
         /// </summary>
@@ -717,32 +795,22 @@
 
         OperationResult UpdateFootPage(FootPage model);
 
-        OperationResult CheckAdminName(string name);
-
         OperationResult GetBaseNumberList(int id, int size);
 
         OperationResult GetBaseNumberById(int key);
 
         OperationResult UpdateBaseNumber(SetIndexBaseNumber model);
-
-        /// <summary>
-        /// 根据时间和类型统计项目数
-        /// </summary>
-        OperationResult GetCount(string time, int status);
-
-        /// <summary>
-        /// 审核项目类型
-        /// </summary>
-        /// <param name="id">项目id</param>
-        /// <param name="type">审核类型</param>
-        OperationResult ResetProjectStatus(int id, int type);
-
+    }
+
+    /// <summary>
+    /// Project bookings and credentials.
+    /// </summary>
+    public interface IZCBookingManagement
+    {
         OperationResult GetBookProjectList(Expression<Func<BookProject, bool>> @where, int pageIndex, int pageSize);
 
         decimal GetBookProjectData(Expression<Func<BookProject, bool>> @where, Expression<Func<BookProject, decimal>> sum);
 
-        decimal GetProjectData(Expression<Func<ZCProjects, bool>> @where, Expression<Func<ZCProjects, decimal>> sum);
-
         OperationResult UpdateBookProject(int id, List<UpdateProperty> propertys, bool isSave = true);
 
         OperationResult UpdateBookProject(BookProject model, bool isSave = true);
@@ -775,32 +843,13 @@
         /// <param name="projectId"></param>
         /// <returns></returns>
         OperationResult GetCredentialByProjectId(int projectId);
-
-        OperationResult GetProjectByStatus(int pageIndex, int pagesize, int status);
-
-        /// <summary>
-        /// 根据项目id获取对应众筹信息
-        /// </summary>
-        /// <param name="pid"></param>
-        /// <returns></returns>
-        OperationResult GetProjectDetailById(int pid);
-
-        OperationResult GetUserRoleName(int id);
-
-        /// <summary>
-        /// 根据条件检索查询
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, int preheatStatus=3, int preheatedStatus=4);
-
-        /// <summary>
-        /// 根据条件检索查询
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, List<int> statusList);
-
+    }
+
+    /// <summary>
+    /// Bonuses, financial statements, project stars, orders and sales.
+    /// </summary>
+    public interface IZCBonusAndOrderManagement
+    {
         /// <summary>
         /// 根据条件检索查询
         /// </summary>
